When the current language has no text for an entry, or its text is blank, GetValue always falls back to the first language column of the table. Applications should be able to name a preferred fallback language (FallbackLanguageCode) without reordering their translation tables. Without one set, today's behaviour must stay unchanged.

GetValue looks for a text whose LanguageCode equals the current two-letter name. If there is none, it takes FirstOrDefault of the entry's texts. If the match exists but is blank, it replaces it with First(). So the only fallback is whatever column happens to come first in the table. A project whose first column is, say, English but which wants German shown for missing French texts has to reorder the table to get that. Reordering also changes which column every other entry falls back to.

I want a settable public string property, FallbackLanguageCode, on the provider. The provider is a singleton that callers already configure through properties like CurrentCulture, so a property fits. Changing the GetValue signature would not. Inside GetValue I compute one fallbackText. It is the first text whose code equals FallbackLanguageCode and whose value is not blank. If there is no such text, or the property is null, it is the entry's first text. I use this value both for the no-match case and for the blank-match case. When the property is null, fallbackText is exactly FirstOrDefault. Since languageText is non-null at the blank check, the entries are non-empty, so FirstOrDefault equals the First() used today. Behaviour without the option is therefore identical. The code comparison is exact and case-sensitive, like the existing current-language match. The doc comment and the inline comment about blank matches both describe the old single fallback, so they need updating.

Edge cases: a fallback column that exists but is blank is skipped, and we go to the first column instead of returning blank. The first column may still be blank, as before. A FallbackLanguageCode that no column has simply behaves like null. Unknown category or entry and empty text lists still return entryID.

Take header "ID;en;de", row "btnOk;OK;Ok", culture fr. Today this gives "OK". With FallbackLanguageCode "de" it gives "Ok". With the row "btnOk;OK;" and the same setting, the blank de text is skipped and the result is "OK". Tests should pin these cases, plus the null default still returning the first column.

@@ -20,6 +20,12 @@
         /// </summary>
         public const string ErrorDisplayText = "$UNDEFINED$";
 
+        /// <summary>
+        /// Language code GetValue tries before the first language column when the current
+        /// language has no text or a blank one. Null keeps the first column as the only fallback.
+        /// </summary>
+        public string FallbackLanguageCode { get; set; }
+
         private static MultiLanguageProvider _instance;
         private bool _isInitialized;
 
@@ -174,8 +180,9 @@
         /// <summary>
         /// Returns entryID when the category or entry is unknown or has no texts. Otherwise it picks the text whose
         /// code equals the current two-letter name, so a "de-DE" column never matches. When there
-        /// is no match, or the match is blank, it falls back to the first language column. Example:
-        /// header "ID;en;de", row "btnOk;OK;Ok", culture fr gives "OK".
+        /// is no match, or the match is blank, it falls back to the non-blank FallbackLanguageCode
+        /// text if there is one and otherwise to the first language column. Example:
+        /// header "ID;en;de", row "btnOk;OK;Ok", culture fr gives "OK", or "Ok" with fallback "de".
         /// </summary>
         public string GetValue(string categoryID, string entryID)
         {
@@ -185,12 +192,14 @@
             if (categoryEntry == null) { return entryID; }
             var languageEntry = categoryEntry.LanguageEntries.FirstOrDefault(it => it.ID == entryID);
             if (languageEntry == null) { return entryID; }
+            // A blank fallback text is skipped in favour of the first text.
+            var fallbackText = languageEntry.LanguageTexts.FirstOrDefault(it => FallbackLanguageCode != null && it.LanguageCode == FallbackLanguageCode && it.Value.Trim() != "") ?? languageEntry.LanguageTexts.FirstOrDefault();
             // Codes are compared with the two-letter name exactly and case-sensitively, so a
             // header "EN" never matches "en".
-            var languageText = languageEntry.LanguageTexts.Any(it => it.LanguageCode == CurrentCulture.TwoLetterISOLanguageName) ? languageEntry.LanguageTexts.First(it => it.LanguageCode == CurrentCulture.TwoLetterISOLanguageName) : languageEntry.LanguageTexts.FirstOrDefault();
+            var languageText = languageEntry.LanguageTexts.Any(it => it.LanguageCode == CurrentCulture.TwoLetterISOLanguageName) ? languageEntry.LanguageTexts.First(it => it.LanguageCode == CurrentCulture.TwoLetterISOLanguageName) : fallbackText;
             if (languageText == null) { return entryID; }
-            // Only a blank match falls back to the first text, and that text may itself be blank.
-            if (languageText.Value.Trim() == "") { languageText = languageEntry.LanguageTexts.First(); }
+            // Only a blank match falls back to the fallback text, which may itself be blank.
+            if (languageText.Value.Trim() == "") { languageText = fallbackText; }
             return languageText.Value;
         }
 
